A bill's penalty and interest reversal can go through half done. If one row has nothing to reverse, loading reports an error but leaves the items from earlier rows in the list. Saving also never checks that the items were calculated, although it depends on that. Make the reversal all or nothing at both points. A failed load must add no items, and a save must return an error and save nothing if any item in the list has not been through the latest calculation successfully. Existing load messages, and saving an empty list, should behave as they do now.

The list treats the line items of one bill as a group, but two of its steps do not hold the group together. Load puts each item into the list as soon as its row passes the amount test, so a later bad row ends the loop with the earlier items already in place. Save depends on Calculate having run on the same items. The header comment states this, and nothing in the method enforces it.

The loading problem comes from the order of work. The test for a reversible charge and the call to Add sit in the same pass over the rows, so by the time the else branch builds its error, the list has already changed. The error is correct, but a caller that looks at the list afterwards finds part of a bill and cannot tell it from a complete short one. The same happens if constructing an item throws partway through, since the catch does not undo what was added.

Take three rows with penalty charges of 25.00, 0.00 and 10.00 and no interest, assuming NullDefault.DecimalDefault is zero, as the error text suggests. Today the first row is added, the second produces the "nothing to reverse" error and breaks out, and the third is never examined. The list ends up holding one item out of three. With the new lines the same error comes back, but the first item only ever reaches a local list, so the bill's list gains nothing.

I want Load to gather items in that local list and add them after the loop, only when the result has not failed. The alternative is to add as now and remove the items again on failure. That needs a reliable way to take out exactly the items this call added, and it would have to be repeated in the catch. Collecting first covers both cases, because an exception while building items skips the adding step altogether.

I keep the break at the first unusable row. Going on to collect an error per row is tempting, but the message carries only the bill key, so several bad rows would give identical lines that help nobody. The amount condition and the message text therefore stay exactly as they are, and rows that all pass are added in the same order as before.

On the saving side, the list needs to know which items have been calculated. A single flag set at the end of Calculate is the obvious choice, but it goes stale: an item added after a successful calculation would slip through under a flag that still says yes. Remembering the items themselves answers the real question, which is whether each item now in the list has been calculated.

So Calculate clears that memory at the start and records an item after its own calculation leaves the accumulated result without a failure. Clearing first matters. If a second run fails where the first one succeeded, the items from the first run must not vouch for the second. Because the result accumulates, a recorded item means that it and everything before it got through, while the failing item and all later ones stay unrecorded.

Suppose three items are loaded and Calculate fails on the second. At present Save starts from Result.Success and goes straight into its loop over all three, whatever Calculate returned. With the check in place, only the first item is recorded, so Save returns an error reading "2 of 3 reversal line items have not been calculated, nothing was saved." and never enters the loop. If Calculate was never called, the counts read 3 of 3.

The check has to cover the whole list before the first item is saved. Testing each item inside the save loop would be shorter, but with the second item uncalculated it would already have saved the first, which is the half-done outcome I want to avoid. A failure in the middle of saving is a different matter: items saved before it are not undone here, and whether a transaction around the call handles that still has to be checked.

An empty list deserves a thought, because Load now leaves one behind more often. The check finds no uncalculated item, so it returns success and the save loop has nothing to do, which matches today. A caller that ignores a failed Load therefore saves nothing rather than a fragment. Lookup in the remembered list is linear, so the check is quadratic in the number of items, but the line items of one bill are probably few enough for that not to matter. It also relies on items comparing by identity, which is probably the case.

Bill creates this list in its _lineItems field, and probably runs Load, Calculate and Save in that order. That sequence keeps working when every step succeeds. The visible differences are confined to the failing paths: an unchanged list after a failed Load, and an error from Save in place of an attempt on uncalculated items. It is still worth checking that no path saves a reversal without calculating it first, since such a path would now be refused. No signature changes, and the header comment has to describe the new guarantees.

Tests should pin down a load whose middle row has no charge, expecting the existing error and an empty list, and a load of good rows that keeps their order. For saving, I want one case with no calculation, one with a calculation that fails partway, and one with an item added after a successful calculation, each expecting an error and no saved item. An empty list should still save successfully, and a failed calculation followed by a successful one should make saving possible again.

@@ -1,10 +1,12 @@
 /*
  * Holds the reversal line items of one bill and drives them as a group. Load builds an item per
- * data row. Calculate and Save call each item in order and stop at the first failure. The two
- * totals add up the items' adjustment amounts. Save relies on Calculate having already run on the
- * same items.
+ * data row and adds them only when every row can be reversed. Calculate and Save call each item in
+ * order and stop at the first failure. Save first checks that every item in the list went through
+ * the latest Calculate without a failure, and saves nothing otherwise. The two totals add up the
+ * items' adjustment amounts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -13,26 +15,44 @@
 {
     public class ReversalLineItemList : LineItemBaseList
     {
+        // Items that went through the latest Calculate without a failure. Save accepts no others.
+        private readonly List<ReversalLineItem> _calculatedItems = new List<ReversalLineItem>();
+
+        /// <summary>
+        /// Builds an item for every row and adds them to the list together. When a row has nothing to
+        /// reverse, or building an item throws, the list is left as it was.
+        /// </summary>
         public override Result Load(DataRowCollection lineItems, Bill bill)
         {
             Result result = Result.Success;
 
             try
             {
+                List<ReversalLineItem> reversibleItems = new List<ReversalLineItem>();
+
                 foreach (DataRow row in lineItems)
                 {
                     ReversalLineItem reversedLineItem = new ReversalLineItem(row, bill);
                     // A row is kept only if its penalty or interest charge is above
                     // NullDefault.DecimalDefault. The first row with neither ends loading with an
-                    // error, and items added before it remain in the list.
+                    // error, and then no item is added to the list.
                     if (reversedLineItem.PenaltyChargeAmount > NullDefault.DecimalDefault || reversedLineItem.InterestChargeAmount > NullDefault.DecimalDefault)
                     {
-                        Add(reversedLineItem);
+                        reversibleItems.Add(reversedLineItem);
                     }
                     else
                     {
                         result += new Result(-1, ResultSeverity.Error, " Penalty/Interest Charge Amount is 0.00 on Bill " + bill.BillKey + " nothing to reverse.");
                         break;
+                    }
+                }
+
+                // One row that cannot be reversed keeps the whole bill out of the list.
+                if (!result.HasFailed)
+                {
+                    foreach (ReversalLineItem reversibleItem in reversibleItems)
+                    {
+                        Add(reversibleItem);
                     }
                 }
             }
@@ -48,6 +68,8 @@
         {
             Result result = Result.Success;
 
+            _calculatedItems.Clear();
+
             foreach (ReversalLineItem reversedLineItem in this)
             {
                 result += reversedLineItem.Calculate();
@@ -58,14 +80,53 @@
                 {
                     break;
                 }
+
+                _calculatedItems.Add(reversedLineItem);
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Fails when the list holds an item that the latest Calculate did not get through, such as
+        /// one added since, or one at or after a failure.
+        /// </summary>
+        private Result CheckAllItemsCalculated()
+        {
+            Result result = Result.Success;
+            int itemCount = 0;
+            int uncalculatedCount = 0;
+
+            foreach (ReversalLineItem reversedLineItem in this)
+            {
+                itemCount++;
+
+                if (!_calculatedItems.Contains(reversedLineItem))
+                {
+                    uncalculatedCount++;
+                }
+            }
+
+            if (uncalculatedCount > 0)
+            {
+                result += new Result(-1, ResultSeverity.Error, uncalculatedCount + " of " + itemCount + " reversal line items have not been calculated, nothing was saved.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Saves the items in order, but only when every item in the list is calculated. Otherwise
+        /// returns an error and saves no item.
+        /// </summary>
         public override Result Save()
         {
-            Result result = Result.Success;
+            Result result = CheckAllItemsCalculated();
+
+            if (result.HasFailed)
+            {
+                return result;
+            }
 
             foreach (ReversalLineItem reversedLineItem in this)
             {
